Quest 4009 can be accepted and then left without an answer. When the choice between the two roles comes back as neither option, the talk simply ends and the quest stays open, and neither of the later quest stages has any dialogue, so the player has no way to settle it. An accepted but unanswered quest should be taken up again on a later visit at either stage, with the question put once more and settled as usual. The roles should also say that they still expect an answer. Once answered, the later stages should stay silent as they are today.

The quest rests on one question, and the present code gives the player exactly one chance to answer it. GiveQuest offers the quest and, on acceptance, adds it and runs ShowPage1. ShowPage1 acts on selection ids 1 and 2 only. Its own summary admits that with any other id no flag is set and FinishQuest is not called, so the method falls off its end and says nothing.

That would be harmless if a later stage picked the quest up, but none does. RunQuest calls StartTalk(true), then StartTalk(false), and yields null. ReportQuest does the same. A quest that was accepted and not answered is therefore open for good as far as this class goes: the offer has been taken, and the two stages that follow have nothing to say.

Take a player who accepts and whose menu returns 0. Under the present lines neither branch runs, the talk closes, and 4009 remains unfinished. On the next visit RunQuest opens and closes the talk without a word. With the new lines the same 0 reaches a final else in ShowPage1, where the replying role asks for time and 1907 and 1906 say they are waiting. On the next visit ResumeQuest has 1906 remind the player, 1907 puts the question, and ShowPage1 runs again. If the id is now 2, the usual closing line plays and FinishQuest(4009) is called.

Now take a player who answers 2 at the first attempt. Nothing differs for them in that branch: 1907 still hands over the gift and FinishQuest(4009) follows. If RunQuest is called afterwards for whatever reason, IsAnswered finds 4938 on, ResumeQuest leaves at once, and the talk opens and closes without dialogue as it does now. The one trace is that waiting on the nested coroutine may cost a frame, which I accept.

How a player gets an id other than 1 or 2 is decided in the menu code. Closing the menu without choosing is probably the way, and I still have to check that GetTalkSelectID does not keep an older selection in that case. A talk broken off after acceptance but before the choice, for instance by leaving the game, would probably leave the same state. Resuming from the later stages covers both, because it looks only at whether an answer is on record and not at how the first attempt ended.

The obvious alternative is to loop inside ShowPage1 until the id is 1 or 2. I decide against it for two reasons. It would trap a player who wants to leave the conversation, and if the menu ever returned straight away with another id it would spin through the same prompt endlessly. It also does nothing for a talk that was interrupted, or for a quest that is already stuck in someone's progress. Asking again on a later visit handles all of these without holding anyone.

Another option is to postpone adding the quest until an answer exists. That would change what accepting means, and the quest menu has already taken the player's yes by then. I prefer to leave the offer as it is and give the accepted state a proper continuation.

I route both RunQuest and ReportQuest through the same ResumeQuest. Which of the two an accepted quest lands in is decided outside this class, and a quest with no goal beyond the question could plausibly be treated as ready to report at once. Serving only one of them would risk fixing the stage that is never reached. Each method keeps its own StartTalk pair, so ResumeQuest only has to supply the dialogue between them, and ShowPage1 can be reused whole without opening a talk twice.

The guard matters because ShowPage1 records its answer in story flags. If a later stage asked again after an answer had been given, the player could end up with both 4937 and 4938 on, and a second FinishQuest call might hand out the reward twice. IsAnswered reads those two flags and nothing else. I add no new flag for the unanswered state, since the absence of both says it already, and that means a quest left open in existing saved progress can be resumed as well.

One narrow case remains as it is. If a talk is cut after the answer flag goes on but before FinishQuest is reached, the guard treats the question as answered and the later stages stay silent. Finishing from there would mean telling a half-settled quest from a settled one, and the flags alone cannot do that. I would rather leave it than risk a double reward.

The resumed talk needs the two roles turned to the replying role and the same question from 1907 that GiveQuest uses. Both exist today only inline in GiveQuest, so I move the pair of FaceRoleDir calls into TurnBothRoles and the question text into a constant named Question. GiveQuest then uses them with the same ids, the same 300 and the same wording, so the first offer looks and reads as before. Copying the text would let the two askings drift apart when somebody rewords one.

ShowPage1 stays public under its own name and still takes no arguments, so anything that starts it keeps working. The visible differences are the three lines of dialogue when no choice is made and the dialogue in the later stages while the question is open. The comments have to move with this: the header says that RunQuest and ReportQuest only open and close the talk, the summary of ShowPage1 says it is reached only from GiveQuest, and the remark in RunQuest says there is no dialogue. All three would become false.

A play-through check should pin down a few things. Accepting and returning an id such as 0 must leave 4937 and 4938 off and not finish the quest. Calling RunQuest or ReportQuest in that state must put the question again, and choosing 1 or 2 there must finish 4009 once. A second evasion during the resumed talk must leave the quest open for yet another visit. With either answer flag on, both stages must show no dialogue and no menu. In every case StartTalk(false) must still be reached, so that the player is never left inside an open talk.

@@ -3,7 +3,8 @@
  * and 1907. GiveQuest plays the talk, shows the quest menu and, on acceptance, adds the quest and
  * runs ShowPage1. ShowPage1 records the answer in story flags and finishes the quest. Flag 4946 is
  * shared between the two paths: a refusal sets it, and it then skips the opening exchange.
- * RunQuest and ReportQuest only open and close the talk.
+ * An accepted quest can be left without an answer. RunQuest and ReportQuest then put the question
+ * again through ResumeQuest; once an answer is recorded they only open and close the talk.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 /// </summary>
 public class Quest4009 : MonoBehaviour
 {
+    // Spoken by 1907 when the quest is offered, and again when an unanswered quest is taken up.
+    private const string Question = "快幫我們主持公道，快告訴我們，你覺得亡靈鎧甲厲害還是乾麑子厲害！";
+
     //--------------------------------------------------------------
     public IEnumerator GiveQuest()
     {
@@ -30,16 +34,13 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "你總是罵人，你才有問題，大大的問題。"));
         }
 
-        // Passing -1 as the target turns both roles toward role id -1, the same id that speaks the
-        // reply lines.
-        GameTalk.FaceRoleDir(1906, -1, 300, 0, 0);
-        GameTalk.FaceRoleDir(1907, -1, 300, 0, 0);
+        TurnBothRoles();
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "你！又是你！你又來偷聽我們說話了！"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你以為我想聽嗎？"));
         // The quest menu is shown first, and IsGetQuest is read only after the following line has
         // finished waiting, so the answer is checked after this line is dismissed.
         GameTalk.ShowQuestMenu(4009);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "快幫我們主持公道，快告訴我們，你覺得亡靈鎧甲厲害還是乾麑子厲害！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, Question));
 
         if (GameTalk.IsGetQuest())
         {
@@ -65,8 +66,9 @@
     }
 
     /// <summary>
-    /// Reached only from GiveQuest after acceptance. If the selection id is neither 1 nor 2, no
-    /// flag is set and FinishQuest is not called.
+    /// Reached from GiveQuest after acceptance, and from ResumeQuest while no answer is recorded.
+    /// If the selection id is neither 1 nor 2, no flag is set and FinishQuest is not called: the
+    /// roles say that they are still waiting, and the quest stays open for a later visit.
     /// </summary>
     public IEnumerator ShowPage1()
     {
@@ -111,12 +113,58 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "別理他。要不是你幫忙，這傢伙肯定還不服氣呢。這些東西就送給你吧！"));
             GameTalk.FinishQuest(4009);
         }
+        else
+        {
+            // No answer: nothing is recorded, so ResumeQuest can put the question again.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這個嘛……讓我再想一想。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "這有什麼好想的！當然是乾麑子啊！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "你別想左右他！喂，想好了就回來告訴我們，我們等著你的答案！"));
+        }
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Takes up a quest that was accepted but never answered: reminds the player, puts the question
+    /// again and lets ShowPage1 settle it. The caller opens and closes the talk.
+    /// </summary>
+    private IEnumerator ResumeQuest()
+    {
+        // Asking again after an answer could record both choices and finish the quest twice.
+        if (IsAnswered())
+        {
+            yield break;
+        }
+
+        TurnBothRoles();
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "你來得正好！上次問你的話，你還沒有回答呢！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, Question));
+        yield return StartCoroutine(ShowPage1());
+    }
+
+    /// <summary>
+    /// Choice 1 in ShowPage1 turns on flag 4937 and choice 2 turns on flag 4938, so either one
+    /// means that the question has been answered.
+    /// </summary>
+    private bool IsAnswered()
+    {
+        return GameTalk.GetFlag(4937) || GameTalk.GetFlag(4938);
+    }
+
+    /// <summary>
+    /// Passing -1 as the target turns both roles toward role id -1, the same id that speaks the
+    /// reply lines.
+    /// </summary>
+    private void TurnBothRoles()
+    {
+        GameTalk.FaceRoleDir(1906, -1, 300, 0, 0);
+        GameTalk.FaceRoleDir(1907, -1, 300, 0, 0);
     }
     //--------------------------------------------------------------
     public IEnumerator RunQuest()
     {
-        // No dialogue at this stage; the talk state is only opened and closed.
+        // The question is put again while it is unanswered; after that there is no dialogue at
+        // this stage and the talk state is only opened and closed.
         GameTalk.StartTalk(true);
+        yield return StartCoroutine(ResumeQuest());
 
         GameTalk.StartTalk(false);
         yield return null;
@@ -124,7 +172,10 @@
     //--------------------------------------------------------------
     public IEnumerator ReportQuest()
     {
+        // Which stage an accepted quest lands in is decided outside this class, so an unanswered
+        // one is taken up here in the same way as in RunQuest.
         GameTalk.StartTalk(true);
+        yield return StartCoroutine(ResumeQuest());
 
         GameTalk.StartTalk(false);
         yield return null;
